The single-day date filters (a given date, today and yesterday) split data_execucao into Day, Month and Year and compare each part. Every candidate row pays for three date-part extractions, and in a database query this probably stops an index on data_execucao from being used. These report filters should select the same rows with a plain range test on the stored value.

DataIgual, DataHoje and DataOntem all build the same kind of predicate. It tests `x.data_execucao.Day.Equals(...)`, then `Month`, then `Year` against a reference date. When the specification is evaluated in memory, each of those properties decomposes the tick count on its own, so one row costs three calendar calculations before anything is compared. When the expression is translated to SQL, which is probably how the report services use it, the three parts become functions applied to the column. The database then cannot seek an index on data_execucao and has to scan every row in the table. These are the filters a dashboard applies constantly, so they sit on the hot path.

The property being tested is simply "same calendar day". That is the half-open interval from the day's midnight up to, but not including, the next midnight. I plan to add one private helper that takes the reference date, normalises it with `.Date`, and returns `x.data_execucao >= inicioDia && x.data_execucao < fimDia` with `fimDia = inicioDia.AddDays(1)`. The three public methods will call it. DataSemana already uses a range, but it closes that range with `AddTicks(-1)` and an inclusive `<=`. I prefer the exclusive upper bound here. A last-tick value like 23:59:59.9999999 can round up to the next midnight when it is sent to a lower-precision datetime column, and then the range would quietly include the following day. Comparing against the next midnight with `<` avoids that. DataEntre stays as it is, because its inclusive bounds are part of its documented contract.

One edge case needs care. `AddDays(1)` on 9999-12-31 throws, and the old predicate accepted that date without complaint. So when `inicioDia` equals `DateTime.MaxValue.Date`, the helper returns only the lower-bound test. Every value on that day is still matched and nothing is thrown. Kind is ignored by both the old component comparison and DateTime's relational operators, so the results stay identical. DataHoje still reads `DateTime.Now` when the specification is built, so its comment about capturing hoje remains true. DataOntem keeps its `AddDays(-1)` on the current moment, which gives the same calendar day as before.

As examples, take `DataIgual(2024-03-15 14:30)`. Today it keeps rows where Day is 15, Month is 3 and Year is 2024. With the change it keeps rows from 2024-03-15 00:00 up to, but excluding, 2024-03-16 00:00. A row at 2024-03-15 23:59:59 matches under both versions, and a row at 2024-03-16 00:00 matches under neither. Across a year boundary, `DataIgual(2023-12-31 08:00)` yields the bounds 2023-12-31 00:00 and 2024-01-01 00:00, which is again exactly the rows the old Day/Month/Year test picked.

A test should evaluate the compiled expression against timestamps at exact midnight, at one tick before the next midnight and at the next midnight itself. It should also check the last day of a month and of a year, and confirm that 9999-12-31 neither throws nor drops rows. The test should compare old and new results row by row. DataMes and DataAno are left out of this change, because they read `DateTime.Now` inside the expression, and for DataMes that timing is documented behaviour.

@@ -54,9 +54,25 @@
         /// </summary>
         public static IEspecificacao<TabelasRepositorio> DataIgual(DateTime data)
         {
-            return new EspecificacaoBase<TabelasRepositorio>(x => x.data_execucao.Day.Equals(data.Day) &&
-                                                                  x.data_execucao.Month.Equals(data.Month) &&
-                                                                  x.data_execucao.Year.Equals(data.Year));
+            return DiaInteiro(data);
+        }
+
+        /// <summary>
+        /// Selects the whole calendar day of dia as the half-open range [00:00, next day 00:00), so
+        /// data_execucao is compared directly instead of being split into Day, Month and Year.
+        /// </summary>
+        private static IEspecificacao<TabelasRepositorio> DiaInteiro(DateTime dia)
+        {
+            DateTime inicioDia = dia.Date;
+
+            // The last representable day has no next midnight; everything from its start matches.
+            if (inicioDia == DateTime.MaxValue.Date)
+                return new EspecificacaoBase<TabelasRepositorio>(x => x.data_execucao >= inicioDia);
+
+            DateTime fimDia = inicioDia.AddDays(1);
+
+            return new EspecificacaoBase<TabelasRepositorio>(x => x.data_execucao >= inicioDia &&
+                                                                  x.data_execucao < fimDia);
         }
 
         /// <summary>
@@ -76,18 +92,14 @@
         {
             DateTime hoje = DateTime.Now;
 
-            return new EspecificacaoBase<TabelasRepositorio>(x => x.data_execucao.Day.Equals(hoje.Day) &&
-                                                                  x.data_execucao.Month.Equals(hoje.Month) &&
-                                                                  x.data_execucao.Year.Equals(hoje.Year));
+            return DiaInteiro(hoje);
         }
 
         public static IEspecificacao<TabelasRepositorio> DataOntem()
         {
             DateTime ontem = DateTime.Now.AddDays(-1);
 
-            return new EspecificacaoBase<TabelasRepositorio>(x => x.data_execucao.Day.Equals(ontem.Day) &&
-                                                                  x.data_execucao.Month.Equals(ontem.Month) &&
-                                                                  x.data_execucao.Year.Equals(ontem.Year));
+            return DiaInteiro(ontem);
         }
 
         /// <summary>
